The simple PSD output always writes every layer of the project. Someone who wants only a few consecutive layers has to export everything and delete the rest by hand. Let a caller choose the first layer and, optionally, how many layers to write. A choice that selects no layer should post an error status and write nothing. Without a choice, output must stay as it is.

SimpleOut2 takes its layer count straight from GetXCount and loops from zero up to that count, calling GetSimpleView for each index. Nothing between the count and the loop lets a caller say otherwise, so the output is always the whole set. That makes a partial export impossible here, even though the loop already works one index at a time and could just as well begin and stop somewhere else.

I want two settings on the class beside PP, which callers already reach before Operation: a start index that defaults to zero, and a nullable limit where null means everything from the start onward. A start and a count suit this loop better than a start and an end index, because PP.Start needs a count anyway and nobody has to remember whether the end is inclusive. The loop can keep running from zero to layerCount and only shift the index passed to GetSimpleView, so progress still counts one step per layer collected. Filtering the finished list would be shorter, but it would fetch views only to discard them and would report progress for layers that never get written.

Take a project whose GetXCount is 10. Today indices 0 to 9 are always collected. With a start of 3 and a limit of 4, the remaining count is 7, the smaller value is 4, and indices 3, 4, 5 and 6 are collected with PP started at 4. With a start of 8 and a limit of 5, only 2 layers remain, so 8 and 9 are taken; an oversized limit simply means up to the last layer. With neither setting touched, the remaining count is 10 and the indices are 0 to 9 as before.

A negative start, a start at or past the count, or a limit of zero or less selects nothing sensible. I prefer to post an error through unit.Rel.State and return before PP.Start, so no progress begins and no PSD is built from an empty list. The path has already been chosen by then, since SimpleOut2 receives it, but nothing is written to it. The check must apply only when a range was actually set: a project with a count of zero and default settings passes through today, and it should keep doing so. TestSimple only calls Prepare and sets PP's label before Operation, so it keeps the full output.

SimpleOut takes one layer fewer and does not go through this loop, so I leave its behaviour alone, but its comment compares it with SimpleOut2 and has to say that the comparison holds by default. The header also claims that every layer is written and needs the same correction. Tests should pin the collected indices for the default, a middle range and an oversized limit, and check that a start of 10 on 10 layers posts the error and creates no file.

@@ -1,7 +1,8 @@
 /*
- * Writes every layer to a PSD without building a block tree. Prepare stores the options, and
- * Operation throws without them. It then takes a .psd path from SendPathUnit2, asking by dialog
- * when needed, and stores the name back as HeadName. SimpleOut2 collects one CipeView per X index,
+ * Writes every layer, or the range set by LayerStart and LayerLimit, to a PSD without building a
+ * block tree. Prepare stores the options, and Operation throws without them. It then takes a .psd
+ * path from SendPathUnit2, asking by dialog when needed, and stores the name back as HeadName.
+ * SimpleOut2 collects one CipeView per X index of the range,
  * tracking progress through PP, and converts the views to byte data. CipeToPsdRoad then builds the
  * PsdData that is written to the path.
  */
@@ -59,10 +60,21 @@
         /// </summary>
         internal ProcessUnit PP = new ProcessUnit();
 
+        /// <summary>
+        /// X index of the first layer to write. The default 0 starts at the first layer.
+        /// </summary>
+        internal int LayerStart { get; set; }
+
+        /// <summary>
+        /// Largest number of layers to write, counted from LayerStart. Null writes all layers up to
+        /// the last one.
+        /// </summary>
+        internal int? LayerLimit { get; set; }
+
         private void SimpleOut(string path)
         {
             // Takes GetXCount() - 1 layers as byte data directly, one fewer than SimpleOut2
-            // collects.
+            // collects by default. LayerStart and LayerLimit are not applied here.
             var layerCount = unit.FL.Info.GetXCount() - 1;
             PP.Start(layerCount);
             var targets = new List<CipeData>();
@@ -79,14 +91,23 @@
 
         private void SimpleOut2(string path)
         {
-            var layerCount = unit.FL.Info.GetXCount();
+            var restCount = unit.FL.Info.GetXCount() - LayerStart;
+            var layerCount = Math.Min(LayerLimit ?? restCount, restCount);
+            // Only a range set by the caller is checked; the default passes even with no layers.
+            var isRanged = LayerStart != 0 || LayerLimit.HasValue;
+            if (isRanged && (LayerStart < 0 || layerCount <= 0))
+            {
+                unit.Rel.State("エラー:レイヤー範囲");
+                return;
+            }
+
             // Start, then one Next per layer, then End, so progress counts exactly layerCount
             // steps.
             PP.Start(layerCount);
             var targets = new List<CipeView>();
             for (int i = 0; i < layerCount; i++)
             {
-                targets.Add(unit.CB.Data.GetSimpleView(i));
+                targets.Add(unit.CB.Data.GetSimpleView(LayerStart + i));
                 PP.Next();
             }
             PP.End();
